Code in the toolkit that moves the calendar's selection in several steps has no way to treat those steps as one change. Each request to raise the selection start, selection end or date changed event runs the subscribers at once, so they see half-finished ranges and repeat their work. We want the toolkit's own code to be able to hold these three events back for one calendar while it works, then have each requested event raised once, with the latest details. Holds should nest, and ending a hold that was never started should be an error. Without a hold, nothing changes.

The three selection helpers, RaiseSelectionStartChanged, RaiseSelectionEndChanged and RaiseDateChanged, each do one thing: they call the matching On method on the calendar with the arguments they are given. There is no point at which a caller can say that more changes are coming. Every call reaches the subscribers immediately, whether the selection has settled or is still halfway between two ranges.

Take code that calls RaiseDateChanged with 5 May to 5 May and then again with 5 May to 9 May, because it moves the start first and the end second. Today OnDateChanged runs twice, and the first run describes a single day that nobody asked to select. A subscriber that loads appointments for the range does so twice. With a hold around both calls, OnDateChanged runs once, with the arguments for 5 May to 9 May. If RaiseSelectionStartChanged and RaiseSelectionEndChanged are called twice each in the same stretch, each also collapses to a single call.

I want the gate inside the Raise helpers and not at the places that change the selection. The helpers are the narrow point where the request becomes an event, so one check in each covers every caller that goes through them. Asking each caller to collect its own arguments and raise them later would spread the same bookkeeping around and would not help when one step calls another that raises events itself. The selection code probably uses these helpers throughout, but any direct call to OnDateChanged or its two companions would bypass the hold, and that still has to be checked.

The state has to belong to one calendar. The helpers are static, and a static counter would silence every calendar on a form while one of them is being updated. Private instance fields on KryptonMonthCalendar avoid that, and the static helpers can reach them through the calendar argument because they sit in the same class. A counter is better than a flag: if an outer method holds the events and calls an inner one that also holds and releases, a flag would let the inner release fire the events too early. With a counter, two holds followed by one release leave the count at 1, and only the second release raises anything.

For each event I keep the last arguments passed. For the start and end events that is merely the most recent EventArgs object. For the date event it matters more, since DateRangeEventArgs carries the range, and the latest one is the one that matches the finished selection. An event that nobody requested during the hold has no stored arguments and is not raised on release. The small cost is that a null argument passed during a hold counts as no request; that seems acceptable, because no sensible caller passes null there.

Release has to clear the stored arguments before it raises anything. A subscriber may change the selection again from inside its handler, and by then the count is already zero, so that nested change goes straight through as it does today. If the fields were cleared afterwards, such a handler could open a hold of its own and release the old arguments a second time. Copying to locals first also means that a throwing subscriber leaves nothing stale behind for the next hold, although the remaining events of that release are then not raised.

The order on release is fixed: start, end, date. That puts the event describing the whole range last, after the two partial ones. It may differ from the order in which the requests came in, which I accept, because a merged set of requests has no single natural order. The comment on the release helper states it so that callers can rely on it.

A release without a hold throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter fall to -1 would be worse, since the next real hold would bring it only to 0 and hold nothing. Callers should put the release in a finally block, because a forgotten release keeps the three events silent for that calendar. I do not try to detect that a selection ended up where it started: the helpers do not know the earlier range, so the requested events are still raised.

The comment at the top says that the helpers keep no state and need no call order. That stops being true for this pair, so it needs the exception spelled out. The comment on RaiseDateChanged also needs a word about holding. The statement that a null first argument throws NullReferenceException stays true, since each new or altered helper reads a field of the calendar first.

A test should pin down that without a hold each Raise call produces one event immediately; that two date requests inside a hold produce none until release and then one with the second range; that nested holds wait for the outer release; that an event not requested is not raised; and that an unmatched release throws. One with two calendars should show that holding the first leaves the second unaffected.

@@ -3,6 +3,9 @@
  * write to the object passed as the first argument: a ViewLayoutMonths layout, a Storage, a
  * palette override, a view, a manager, a Control, a delegate or the calendar itself. They keep no
  * state and need no call order, and each returns exactly what the forwarded member returns.
+ * The exception is the pair HoldSelectionEvents and ReleaseSelectionEvents: between the two calls
+ * the calendar records the selection events it is asked to raise instead of raising them, and
+ * every hold must be followed by one release.
  * Several call members that Control declares protected, such as OnClick, IsInputKey and
  * SetBoundsCore, which only code inside the class hierarchy may call directly. Each helper
  * dereferences its first argument, so passing null throws NullReferenceException.
@@ -27,6 +30,13 @@
     [DefaultBindingProperty("SelectionRange")]
     public partial class KryptonMonthCalendar : VisualSimpleBase, IKryptonMonthCalendar
     {
+        // Number of open holds on the selection events, and the latest arguments requested for
+        // each event during the hold; null means that the event has not been requested.
+        private int _selectionHoldCount;
+        private EventArgs _heldSelectionStartArgs;
+        private EventArgs _heldSelectionEndArgs;
+        private DateRangeEventArgs _heldDateChangedArgs;
+
         internal static void SetLayoutShowTodayCircle(ViewLayoutMonths layout, bool value)
         {
             layout.ShowTodayCircle = value;
@@ -291,22 +301,70 @@
             disposable.Dispose();
         }
 
+        /// <summary>
+        /// Holds back the selection start, selection end and date changed events of this calendar
+        /// until the matching ReleaseSelectionEvents. Holds can be nested.
+        /// </summary>
+        internal static void HoldSelectionEvents(KryptonMonthCalendar calendar)
+        {
+            calendar._selectionHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one raises each event requested meanwhile once, with
+        /// its latest arguments, in the order start, end, date.
+        /// </summary>
+        internal static void ReleaseSelectionEvents(KryptonMonthCalendar calendar)
+        {
+            if (calendar._selectionHoldCount == 0)
+                throw new InvalidOperationException("The selection events are not being held.");
+
+            calendar._selectionHoldCount--;
+            if (calendar._selectionHoldCount > 0)
+                return;
+
+            // Clear first, as a subscriber may change the selection again
+            EventArgs startArgs = calendar._heldSelectionStartArgs;
+            EventArgs endArgs = calendar._heldSelectionEndArgs;
+            DateRangeEventArgs dateArgs = calendar._heldDateChangedArgs;
+            calendar._heldSelectionStartArgs = null;
+            calendar._heldSelectionEndArgs = null;
+            calendar._heldDateChangedArgs = null;
+
+            if (startArgs != null)
+                calendar.OnSelectionStartChanged(startArgs);
+            if (endArgs != null)
+                calendar.OnSelectionEndChanged(endArgs);
+            if (dateArgs != null)
+                calendar.OnDateChanged(dateArgs);
+        }
+
         internal static void RaiseSelectionStartChanged(KryptonMonthCalendar calendar, EventArgs e)
         {
-            calendar.OnSelectionStartChanged(e);
+            if (calendar._selectionHoldCount > 0)
+                calendar._heldSelectionStartArgs = e;
+            else
+                calendar.OnSelectionStartChanged(e);
         }
 
         internal static void RaiseSelectionEndChanged(KryptonMonthCalendar calendar, EventArgs e)
         {
-            calendar.OnSelectionEndChanged(e);
-        }
-
-        /// <summary>
-        /// Passes the DateRangeEventArgs through unchanged to the calendar's OnDateChanged.
+            if (calendar._selectionHoldCount > 0)
+                calendar._heldSelectionEndArgs = e;
+            else
+                calendar.OnSelectionEndChanged(e);
+        }
+
+        /// <summary>
+        /// Passes the DateRangeEventArgs through unchanged to the calendar's OnDateChanged, or
+        /// keeps them for ReleaseSelectionEvents while the selection events are held.
         /// </summary>
         internal static void RaiseDateChanged(KryptonMonthCalendar calendar, DateRangeEventArgs e)
         {
-            calendar.OnDateChanged(e);
+            if (calendar._selectionHoldCount > 0)
+                calendar._heldDateChangedArgs = e;
+            else
+                calendar.OnDateChanged(e);
         }
     }
 }
